The invoice filter tree can only narrow by date to a whole year. Selecting a year shows everything dated in it, and there is no way from the tree to look at one quarter or one month, which is how invoices are usually reviewed.

Let users open a year and pick a quarter, or a single month within it, and see only the invoices dated in that period. Selecting a year must filter as it does now. The tree should start with the years closed so that it stays short, and refreshing it must not close years or quarters the user has opened.

The date part of the tree is one level deep. Each string in yearList becomes a node whose Tag is the bare year, and nothing is added beneath it. When such a node is selected, the handler converts the Tag to an integer and builds two InvoiceDate conditions, from the first of January of that year up to, but not including, the first of January of the next. A whole year is therefore the finest period the tree can express.

The limit sits in two spots that have to move together. The tree offers no smaller nodes, and the handler could not read them if it did, because Convert.ToInt32 on the Tag accepts a plain number only. A Tag such as 2023-05 would end in a FormatException. So I need nodes for the smaller periods and a reading of the Tag that understands them.

I put quarters under each year and months under each quarter. Twelve months directly under a year would also work, but quarters are a useful filter in their own right, and they keep an opened year down to four lines until the user goes further. The captions follow the Chinese wording the tree already uses, and the icon index is 0, the one the year nodes have.

For the Tags I stay with short strings. A year keeps its bare form, a quarter is written like 2023-Q2 and a month like 2023-05. The alternative the code suggests is to store a finished SQL condition in the Tag, as the other branch of the handler expects. I prefer not to, because the path check would then have to tell a year apart from its own descendants, and the date range would be built in two places. With period strings, everything under the year group goes through the same branch and the same SearchCondition calls.

The path check itself needs no change. It tests whether FullPath starts with 按年份, and a quarter or month node has a path that begins with that group caption just as a year node does. Only the comment that says year children alone reach this point becomes false, so I reword it, along with the file's opening comment about what the Tags hold.

Turning a Tag into dates goes into GetPeriodRange. It splits on the hyphen and starts from the assumption of month 1 and a length of twelve months. A second part beginning with Q gives the first month of that quarter and a length of three; any other second part is a month number with a length of one. The start date is still produced through Convert.ToDateTime on a formatted string, as today, and the end is the start moved on by the length in months.

Take the Tag 2023. The present lines give InvoiceDate from 2023-01-01 and before 2024-01-01. Under the new lines the first month is 1 and the length is 12, so the start is 2023-01-01 and the end is again 2024-01-01. Selecting a year filters exactly as before, with the same two operators in the same order.

Now take 2023-Q4. The present conversion would throw on it. The new lines compute a first month of (4 - 1) * 3 + 1, which is 10, so the range runs from 2023-10-01 to before 2024-01-01. For 2023-12 it runs from 2023-12-01 to before 2024-01-01. Adding months to a date carries over the year end by itself, so December and the fourth quarter need no special case, and February needs no knowledge of leap years because the upper bound is exclusive.

The year list comes from the business layer as strings, and I do not want to assume each one is a number. Today a text that is not numeric still becomes a node and only fails when it is selected. If building the children threw on it, the whole tree would fail to load, which is worse. AddPeriodNodes therefore uses int.TryParse and simply adds no children when the text is not a year. The node itself stays as it is now.

All four quarters and all twelve months appear for every year, including those without invoices. Hiding empty months would need another query against the data, and I know of no method for it here, so an empty month probably just yields an empty list. That is a clear enough answer for a filter, and it keeps the nodes in the same position under every year.

Expansion needs attention because BindTreeList finishes with ExpandAll. With the new levels that would unfold sixteen extra lines per year every time the tree is built, and push the invoice number group, which is added after the years, far down. I replace that call with one that opens the top-level nodes only. The groups still show their direct children as they do now, while the years come up closed.

Closing years on each build has a side effect on refresh. BindTreeList clears all nodes and builds new ones, so a user who has opened 2023 and its second quarter would find both closed after choosing the refresh item. I collect the paths of open nodes before the Clear call and expand the nodes with the same paths afterwards. FullPath is a good key here because the node objects are new each time, but the captions along the path are not. Only nodes with children are recorded, so a long list of invoice numbers does not inflate the set. A year that has gone from the list just finds no match.

On the first build the tree is presumably empty, so nothing is collected and only the groups open. I know that the other part of the form calls BindTreeList with no arguments, and the signature stays as it is, so that call needs no attention. I leave the selection alone: a refresh does not bring back a selected node today, and doing so would raise AfterSelect and reload the list, which is a separate matter.

A test should pin down the ranges for 2023, 2023-Q1, 2023-Q4, 2023-02 and 2023-12, including the exclusive end in the following year. It should check that a text that is not a number gives a node without children and does not stop the build. On the form, it is worth confirming that years start closed, that an opened quarter is still open after a refresh, and that picking a month sets a condition covering that month only.

@@ -1,8 +1,9 @@
 /*
  * Builds the invoice filter tree and turns the selected node into a SQL condition fragment, which
  * is stored in treeConditionSql before DisplayData reloads the list. BindTreeList fills the top
- * level with an untagged "All" node, dictionary-driven type and status groups, year nodes and
- * distinct invoice numbers. Each child's Tag holds either a ready condition or a bare year string.
+ * level with an untagged "All" node, dictionary-driven type and status groups, year nodes with
+ * quarters and months below them, and distinct invoice numbers. Each child's Tag holds either a
+ * ready condition or a period string such as 2023, 2023-Q2 or 2023-05.
  * The AfterSelect handler picks how to read the Tag from the node's path. Context menu items
  * expand, collapse, rebuild the tree or rerun the search.
  */
@@ -58,6 +59,10 @@
             // The login user is read from the cache again each time the tree is rebuilt.
             this.LoginUserInfo = Cache.Instance["LoginUserInfo"] as LoginUserInfo;
 
+            // The nodes are replaced below, so the open ones are remembered by path.
+            List<string> openPaths = new List<string>();
+            CollectOpenPaths(treeView1.Nodes, openPaths);
+
             // BeginUpdate and EndUpdate suspend repainting while nodes are rebuilt, and Clear
             // keeps repeated refreshes from duplicating nodes.
             treeView1.BeginUpdate();
@@ -86,6 +91,7 @@
                 // than using it as SQL.
                 yearTreeNode.Tag = year;
                 yearNode.Nodes.Add(yearTreeNode);
+                AddPeriodNodes(yearTreeNode);
             }
 
             TreeNode fieldNode = new TreeNode("按发票编号", 10, 10);
@@ -100,7 +106,8 @@
                 fieldNode.Nodes.Add(fieldTreeNode);
             }
 
-            treeView1.ExpandAll();
+            // Years stay closed unless they were open before, which keeps the tree short.
+            ExpandNodes(treeView1.Nodes, openPaths);
             treeView1.EndUpdate();
         }
         #endregion
@@ -122,6 +129,63 @@
         }
 
         /// <summary>
+        /// 为年份节点添加季度和月份子节点
+        /// </summary>
+        private void AddPeriodNodes(TreeNode yearTreeNode)
+        {
+            // A text that is not a year keeps its node but gets no periods below it.
+            int year;
+            if (!int.TryParse(yearTreeNode.Text, out year))
+            {
+                return;
+            }
+
+            for (int quarter = 1; quarter <= 4; quarter++)
+            {
+                TreeNode quarterNode = new TreeNode(string.Format("第{0}季度", quarter), 0, 0);
+                quarterNode.Tag = string.Format("{0}-Q{1}", year, quarter);
+                yearTreeNode.Nodes.Add(quarterNode);
+
+                for (int month = quarter * 3 - 2; month <= quarter * 3; month++)
+                {
+                    TreeNode monthNode = new TreeNode(string.Format("{0}月", month), 0, 0);
+                    monthNode.Tag = string.Format("{0}-{1:00}", year, month);
+                    quarterNode.Nodes.Add(monthNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录已展开节点的路径
+        /// </summary>
+        private void CollectOpenPaths(TreeNodeCollection nodes, List<string> openPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0 && node.IsExpanded)
+                {
+                    openPaths.Add(node.FullPath);
+                }
+                CollectOpenPaths(node.Nodes, openPaths);
+            }
+        }
+
+        /// <summary>
+        /// 展开顶层节点以及之前已展开的节点
+        /// </summary>
+        private void ExpandNodes(TreeNodeCollection nodes, List<string> openPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0 && (node.Parent == null || openPaths.Contains(node.FullPath)))
+                {
+                    node.Expand();
+                }
+                ExpandNodes(node.Nodes, openPaths);
+            }
+        }
+
+        /// <summary>
         /// 树形菜单选择事件
         /// </summary>
         private void tvCategoryInfo_AfterSelect(object sender, TreeViewEventArgs e)
@@ -140,18 +204,48 @@
             else
             { //选择年份
                 // The year group node itself has a null Tag and is handled by the first branch, so
-                // only year children reach this point.
-                int year = Convert.ToInt32(e.Node.Tag.ToString());
+                // only year, quarter and month nodes reach this point.
+                DateTime start;
+                DateTime end;
+                GetPeriodRange(e.Node.Tag.ToString(), out start, out end);
                 SearchCondition sc = new SearchCondition();
                 // For 2023 the range is InvoiceDate >= 2023-01-01 and < 2024-01-01.
-                sc.AddCondition("InvoiceDate", Convert.ToDateTime(string.Format("{0}-01-01", year)), SqlOperator.MoreThanOrEqual);
-                sc.AddCondition("InvoiceDate", Convert.ToDateTime(string.Format("{0}-01-01", year + 1)), SqlOperator.LessThan);
+                sc.AddCondition("InvoiceDate", start, SqlOperator.MoreThanOrEqual);
+                sc.AddCondition("InvoiceDate", end, SqlOperator.LessThan);
                 // Removing the "Where" text leaves only the condition, in the same form as the
                 // other Tag fragments.
                 treeConditionSql = sc.BuildConditionSql().Replace("Where", "");
                 DisplayData();
             }
         }
+
+        /// <summary>
+        /// 将年份、季度或月份标记转换为日期范围（不含结束日期）
+        /// </summary>
+        private void GetPeriodRange(string period, out DateTime start, out DateTime end)
+        {
+            // A bare year has no second part and covers all twelve months.
+            string[] parts = period.Split('-');
+            int firstMonth = 1;
+            int monthCount = 12;
+            if (parts.Length > 1)
+            {
+                if (parts[1].StartsWith("Q", StringComparison.Ordinal))
+                {
+                    // Q2 starts in month 4 and lasts three months.
+                    firstMonth = (Convert.ToInt32(parts[1].Substring(1)) - 1) * 3 + 1;
+                    monthCount = 3;
+                }
+                else
+                {
+                    firstMonth = Convert.ToInt32(parts[1]);
+                    monthCount = 1;
+                }
+            }
+
+            start = Convert.ToDateTime(string.Format("{0}-{1:00}-01", Convert.ToInt32(parts[0]), firstMonth));
+            end = start.AddMonths(monthCount);
+        }
         #endregion
 
         /// <summary>
